A login server can be marked new, hot, full or recommended, but once it is an LSInfo those labels survive only as digits mixed into the status string. An LSInfo made from a ServerInfo, which is what the game keeps as the selected server, drops the label list entirely. Code holding an LSInfo should be able to ask directly whether the server carries a given label, whichever way the object was made. It should also be possible to fetch only the login servers with one label, for example a recommended list. Existing status strings must stay exactly as they are.

The label text of a server is read in ReadServerElementFormData into a local string, and the only thing done with it there is passing it to SpellLoginServerState together with the status. The LSInfo being filled gets a status, an original status, an ip and so on, but no label of its own. Its fields next to that, such as openTime, releaseData and censorMark, include nothing that says new or recommended.

What happens to the text is visible in SpellLoginServerLabel. It splits on commas, trims and lowercases each piece, and turns four known words into digits followed by a comma: new gives 6, full gives 2, hot gives 1, recommend gives 7. So the knowledge exists for a moment, and then it is flattened into a string fragment. Anyone who wants it back has to know those digits and pick them out of the status.

The second route is worse. ServerInfo has its labaels list, and its lsInfo property builds an LSInfo by copying members across, down to releaseData and censorMark, with no mention of labels. The server panel stores m_selected.lsInfo as the selected server, and it shows its New badge from serverInfo.labaels. So the badge is known while the player picks, and the object that outlives the pick has forgotten it.

I want one typed list on LSInfo, filled on both routes, and a small question method on top of it. LSInfoLabelEnums is the natural element type, because the digits written today match its values: hot and full are 1 and 2, IsNew is 6 and recommend is 7. A list of TServerLabel would also be possible, but the word matching for the JSON text already speaks in LSInfoLabelEnums, and apart from New I would be guessing at the other enum's member names.

Decoding the status string on demand is the alternative that needs the fewest new members, and I reject it. It would make the digits a format that is both written and read inside the same class, and it could not help an LSInfo that comes from ServerInfo, where the labels never enter the object at all. Parsing the words once, at the source, avoids both problems.

To keep a single list of known words, I turn the existing loop into ParseLabels, which collects enum values instead of digits. SpellLoginServerLabel then becomes a short loop over that result, writing the integer value and a comma for each one. If the two kept separate word tables, a label added to one could easily be missed in the other, and the status and the list would disagree about the same server.

Take the label text "New, hot". Today the loop lowercases and trims to new and hot, and the fragment is "6,1,". With the new lines ParseLabels gives IsNew followed by hot, and the fragment built from them is again "6,1,". The difference is that the LSInfo now also holds those two values, so HasLabel(LSInfoLabelEnums.IsNew) is true and HasLabel(LSInfoLabelEnums.full) is false.

For the ServerInfo route, take a server whose labaels holds only TServerLabel.New. At present the resulting LSInfo has no trace of it. In the new form the names are joined into the text "New", which goes through the same parser and comes out as IsNew. This relies on the enum names matching the label words apart from case. That is certain for New; for the other three it is probably so, and the declaration of TServerLabel still has to be checked. A name that does not match is ignored and does not throw.

The odd inputs keep their present treatment. An empty or null text gives an empty list and so an empty fragment. A text like "full,,foo" still yields only "2,", because the blank piece is skipped and the unknown word matches nothing. A repeated word stays repeated: "hot,hot" gives "1,1," now and will then, and the list simply holds hot twice, which does no harm to a containment test. The list starts out empty on a fresh LSInfo, and a null labaels turns into empty text, so the question method is safe on an object that nobody has labelled.

Two members of the enum deserve a word. The parser never produces general or censor, just as today's loop writes no digit for either of them. Asking for one of them therefore answers false, and I state in the comment on the question method which four values are meaningful. Censorship already has its own censorMark flag, and I do not want a second source for it.

For the filtered list I add GetLSInfosByLabel, which calls GetLSInfos and keeps the entries that carry the label, in the same order. A separate method leaves the signature of GetLSInfos alone, so present callers compile and behave as before. I leave LSInfo.CompareTo alone as well: making it look at labels would change its answers for existing callers, and nothing in this need asks for that. One thing to confirm is that nobody serialises LSInfo objects wholesale, since a new public field would then appear in the output; I think that is unlikely.

A test should first pin the status fragments, with mixed case, blanks, an unknown word and a repeated one, since those strings are what existing readers depend on. Next, it should read a server node labelled "recommend" and expect HasLabel to say yes for recommend and no for hot. It should convert a ServerInfo with New and one with null labaels, expecting IsNew in the first and an empty list in the second. Last, it should load a small server list with one recommended entry among several and check that the filtered call returns just that one, and an empty list when no entry matches. Walking every TServerLabel value through the conversion would also settle the naming question.

@@ -111,6 +111,11 @@
             public long releaseData;
             public bool censorMark;
 
+            /// <summary>
+            /// 服务器标签（未识别的标签不会记录）
+            /// </summary>
+            public List<LSInfoLabelEnums> labels = new List<LSInfoLabelEnums>();
+
             private int m_servID = 0;
             public int iserverid
             {
@@ -136,6 +141,14 @@
                     }
                     return val;
                 }
+            }
+
+            /// <summary>
+            /// 是否带有指定标签（仅 IsNew、hot、full、recommend 有效）
+            /// </summary>
+            public bool HasLabel(LSInfoLabelEnums label)
+            {
+                return labels.Contains(label);
             }
 
             public static bool CompareTo(LSInfo l, LSInfo r)
@@ -499,6 +512,7 @@
                         retinfo.version = TrimStr(serverNodeJSON[ServerAttributes.version.ToString()]);
                         string status = TrimStr(serverNodeJSON[ServerAttributes.status.ToString()]);
                         string label = TrimStr(serverNodeJSON[ServerAttributes.label.ToString()]);
+                        retinfo.labels = ParseLabels(label);
                         retinfo.status = SpellLoginServerState(status, label, ref retinfo.censorMark, ref forceToShowServer, retinfo.white_key);
                         retinfo.status_original = status;
                         retinfo.ip = TrimStr(serverNodeJSON[ServerAttributes.ip.ToString()]);
@@ -576,6 +590,23 @@
                 }
             }
 
+            return retInfo;
+        }
+
+        /// <summary>
+        /// 只取带有指定标签的登录服务器，顺序与GetLSInfos一致
+        /// </summary>
+        public List<LSInfo> GetLSInfosByLabel(LSInfoLabelEnums label)
+        {
+            List<LSInfo> allInfo = GetLSInfos();
+            List<LSInfo> retInfo = new List<LSInfo>();
+            for (int i = 0; i < allInfo.Count; ++i)
+            {
+                if (allInfo[i].HasLabel(label))
+                {
+                    retInfo.Add(allInfo[i]);
+                }
+            }
             return retInfo;
         }
 
@@ -741,13 +772,16 @@
 
 
 
-        private static string SpellLoginServerLabel(string labels)
-        {
-            string retlabelsStr = string.Empty;
+        /// <summary>
+        /// 解析逗号分隔的标签文本，保持原有顺序，忽略未识别的标签
+        /// </summary>
+        public static List<LSInfoLabelEnums> ParseLabels(string labels)
+        {
+            List<LSInfoLabelEnums> retLabels = new List<LSInfoLabelEnums>();
 
             if (string.IsNullOrEmpty(labels))
             {
-                return retlabelsStr;
+                return retLabels;
             }
 
             string[] newls = labels.Split(',');
@@ -760,26 +794,33 @@
                     {
                         if (j.Trim().ToLower() == "new")
                         {
-                            retlabelsStr += 6.ToString();
-                            retlabelsStr += ",";
+                            retLabels.Add(LSInfoLabelEnums.IsNew);
                         }
                         if (j.Trim().ToLower() == LSInfoLabelEnums.full.ToString())
                         {
-                            retlabelsStr += 2.ToString();
-                            retlabelsStr += ",";
+                            retLabels.Add(LSInfoLabelEnums.full);
                         }
                         if (j.Trim().ToLower() == LSInfoLabelEnums.hot.ToString())
                         {
-                            retlabelsStr += 1.ToString();
-                            retlabelsStr += ",";
+                            retLabels.Add(LSInfoLabelEnums.hot);
                         }
                         if (j.Trim().ToLower() == LSInfoLabelEnums.recommend.ToString())
                         {
-                            retlabelsStr += 7.ToString();
-                            retlabelsStr += ",";
+                            retLabels.Add(LSInfoLabelEnums.recommend);
                         }
                     }
                 }
+            }
+            return retLabels;
+        }
+
+        private static string SpellLoginServerLabel(string labels)
+        {
+            string retlabelsStr = string.Empty;
+            foreach (var label in ParseLabels(labels))
+            {
+                retlabelsStr += ((int)label).ToString();
+                retlabelsStr += ",";
             }
             return retlabelsStr;
         }
@@ -996,10 +1037,23 @@
                 version = version,
                 white_key = white_key != null ? string.Join(",", white_key.ToArray()) : string.Empty,
                 releaseData = releaseData,
-                censorMark = censorMark
+                censorMark = censorMark,
+                labels = GameLauncher.ServerListLauncher.ParseLabels(LabelsText())
             };
             return info;
         }
+    }
+
+    private string LabelsText()
+    {
+        if (labaels == null)
+            return string.Empty;
+        string[] names = new string[labaels.Count];
+        for (int i = 0; i < labaels.Count; i++)
+        {
+            names[i] = labaels[i].ToString();
+        }
+        return string.Join(",", names);
     }
 
     public static bool CompareTo(ServerInfo l, ServerInfo r)
